The logo screen currently puts both logo sprites up at the same moment. They fade in together and grow together, so the intro has no rhythm and the second mark never registers on its own. The second logo should arrive a beat after the first. It should slide in from the right and fade up to its current resting place, and only start growing once it becomes visible. Pressing A and the automatic hand-off to the title screen must behave exactly as they do today. The full reveal must finish well before the logo time runs out.

Today the screen draws two sprites every frame. The first is drawn with its bottom centre on the screen centre. The second is drawn with its top-left corner 100 pixels to the right of centre. Both colours go through Helpers.fadeColor with Transition as the only factor, so both sprites fade in and out in lockstep. In UpdateInput, teltavelSize and gameSize both start at 0.8 and grow by 0.02 per unit of elapsed time. logoTimer accumulates the same elapsed time and, together with Transition reaching 1, drives the automatic call to GoToNextScreen at LOGOTIME of 4.5. Nothing in the code tells the two sprites apart in time, which is why they appear as one block.

The wanted behaviour is a staged reveal. The first sprite keeps its current treatment. The second waits a fixed delay, then spends a short period easing into place from further right while its opacity goes from nothing to whatever Transition allows. That stagger comes entirely from logoTimer, which already exists and already measures time since the screen started. Deriving the reveal from it means I do not need a second clock that could drift from the one that controls the hand-off.

I add three constants next to LOGOTIME. GAMEDELAY is 1.0, the time before the second sprite starts to appear. GAMEREVEALTIME is 0.6, how long its arrival takes. GAMESLIDE is 60, the extra horizontal distance it travels. The reveal therefore ends at 1.6, comfortably below the 4.5 of LOGOTIME. The automatic hand-off can never fire while the second logo is still moving. I keep that comfortably below and do not tie it to LOGOTIME, so a later tweak of one constant does not silently collide with the other.

The progress value goes into a small private method, GameReveal. It takes (logoTimer − GAMEDELAY) / GAMEREVEALTIME, clamps it to the 0–1 range with MathHelper.Clamp, and passes the result through MathHelper.SmoothStep so the slide starts and settles gently instead of moving at constant speed. Both helpers come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. A method is the right shape because Draw needs the value, and keeping the formula in one place avoids the slide and the fade disagreeing.

I considered tracking a separate reveal float and stepping it up in UpdateInput. That would duplicate what logoTimer already encodes. It would also add one more piece of state that has to stay consistent with the timer.

In Draw, the second sprite's x offset becomes 100 + GAMESLIDE × (1 − reveal). It starts 160 pixels right of centre and comes to rest at the same 100 it uses today. Its colour becomes fadeColor(Color.Black, Transition × reveal). The screen's own fade still applies on top, and a half-arrived sprite fades out correctly if the screen exits early. Before the delay, reveal is 0 and I skip the draw call entirely rather than drawing a fully transparent sprite. I extend the existing comment about the rest position so it still describes where the sprite ends up and also mentions the slide.

Growth needs care. If gameSize kept growing from the first frame, the sprite would become visible already enlarged. By 1.0 it would be at 0.82 instead of the 0.8 it is meant to start from. So gameSize should only accumulate the time that lies past GAMEDELAY. I move the logoTimer increment ahead of the size updates. gameSize then grows by 0.02 × Clamp(logoTimer − GAMEDELAY, 0, elapsedTime). On the frame that crosses the delay, only the portion after the delay counts. Every frame after that counts in full, and frames before it add nothing.

Moving the increment earlier does not change the hand-off check. That check still reads logoTimer after the increment in the same frame, exactly as before. teltavelSize keeps its unconditional growth.

The doc comment on the scales becomes false, so I rewrite it. The first sprite still reaches 0.89 at 4.5 units. The second now reaches 0.8 + 0.02 × (4.5 − 1.0) = 0.87 at that point, because it only grew for 3.5 units. The header comment also says only that the two sprites are shown, so I amend it to mention the delayed, sliding arrival of the second one.

Two sample moments show the difference. At logoTimer 0.5, the current code draws the second sprite at centre + 100 with opacity Transition and scale 0.81. The new code does not draw it at all and leaves gameSize at 0.8. At logoTimer 1.3, the current code draws it at centre + 100 with opacity Transition and scale 0.826. The new code computes t = 0.3 / 0.6 = 0.5, and SmoothStep gives 0.5. The sprite is drawn at centre + 130 with opacity Transition × 0.5 and scale 0.806. From logoTimer 1.6 onward, position and opacity match today's values exactly. Only the scale stays 0.02 behind.

Edge cases. If a player presses A before 1.0, GoToNextScreen runs as it does now. The second sprite may never appear before the screen fades out, which is acceptable for a skip. If A comes mid-reveal, the sprite fades out from its partial position; whether it keeps sliding during TransitionOff depends on whether UpdateInput still runs then, which probably it does not. The isLoading guard, the single music request and the white fill logic are untouched. The code that opens this screen and the start test that shows it construct it with no arguments and keep getting the same hand-off to TitleScreen.

A test should pin down three things. Before GAMEDELAY the second sprite is not drawn and gameSize is still 0.8. Past GAMEDELAY + GAMEREVEALTIME its offset is back to exactly 100 pixels. Pressing A at any point, including during the reveal, still produces exactly one TitleScreen.

@@ -1,5 +1,6 @@
 /*
- * Shows two logo sprites on a white fill, starts the title music once, and hands over to a new
+ * Shows two logo sprites on a white fill (the second one arrives a moment after the first,
+ * sliding in from the right while fading up), starts the title music once, and hands over to a new
  * TitleScreen when any player presses A or once the logo time has passed and Transition has
  * reached 1. The timer and the growth of the sprites advance in UpdateInput, and the isLoading
  * flag lets the hand-off happen only once.
@@ -14,14 +15,24 @@
     class LogoScreen : Screen
     {
         const float LOGOTIME = 4.5f;
+
+        /// <summary>
+        /// The second sprite waits GAMEDELAY before it starts to appear, then takes GAMEREVEALTIME
+        /// to slide GAMESLIDE pixels into place. The reveal ends well before LOGOTIME.
+        /// </summary>
+        const float GAMEDELAY = 1.0f;
+        const float GAMEREVEALTIME = 0.6f;
+        const float GAMESLIDE = 60f;
+
         float logoTimer;
 
         bool isLoading = false;
         bool hasStartedMusic = false;
 
         /// <summary>
-        /// Both scales start at 0.8 and grow by 0.02 per unit of elapsed time, so they reach 0.89
-        /// after 4.5 units.
+        /// Both scales start at 0.8 and grow by 0.02 per unit of elapsed time. The first sprite grows
+        /// from the start and reaches 0.89 after 4.5 units; the second only grows once GAMEDELAY has
+        /// passed, so it appears at 0.8 and reaches 0.87 after 4.5 units.
         /// </summary>
         float teltavelSize = 0.8f;
         float gameSize = 0.8f;
@@ -54,6 +65,16 @@
             this.ScreenManager.AddScreen(new TitleScreen());
         }
 
+        /// <summary>
+        /// How far the second sprite has arrived: 0 until GAMEDELAY, rising to 1 once GAMEREVEALTIME
+        /// more has passed, eased so the slide starts and settles gently.
+        /// </summary>
+        float GameReveal()
+        {
+            float t = MathHelper.Clamp((logoTimer - GAMEDELAY) / GAMEREVEALTIME, 0f, 1f);
+            return MathHelper.SmoothStep(0f, 1f, t);
+        }
+
 
 
 
@@ -70,10 +91,12 @@
                 }
             }
 
+            logoTimer += elapsedTime;
+
             teltavelSize += 0.02f * elapsedTime;
-            gameSize += 0.02f * elapsedTime;
-
-            logoTimer += elapsedTime;
+            // The second sprite only grows for the part of this frame that lies past GAMEDELAY, so it
+            // is still at its starting scale when it first becomes visible.
+            gameSize += 0.02f * MathHelper.Clamp(logoTimer - GAMEDELAY, 0f, elapsedTime);
 
             if (Transition >= 1 && logoTimer >= LOGOTIME && !isLoading)
             {
@@ -108,10 +131,15 @@
 
             Helpers.Draw(Sprites.menus.Teltavel, Helpers.GetScreenCenter(), Helpers.fadeColor(new Color(207, 77, 41), Transition), 0, teltavelSize, TextAlign.CenterBottom);
             Vector2 gscreen = Helpers.GetScreenCenter();
-            // The second sprite's top-left corner sits 100 pixels right of center, while the first
-            // sprite's bottom center rests on the center.
-            gscreen.X += 100;
-            Helpers.Draw(Sprites.menus.Games, gscreen, Helpers.fadeColor(Color.Black, Transition), 0, gameSize, TextAlign.leftTop);
+            // The second sprite's top-left corner comes to rest 100 pixels right of center, while the
+            // first sprite's bottom center rests on the center. Until its reveal finishes it starts
+            // GAMESLIDE pixels further right and slides in while fading up.
+            float reveal = GameReveal();
+            gscreen.X += 100 + GAMESLIDE * (1 - reveal);
+            if (reveal > 0)
+            {
+                Helpers.Draw(Sprites.menus.Games, gscreen, Helpers.fadeColor(Color.Black, Transition * reveal), 0, gameSize, TextAlign.leftTop);
+            }
         }
     }
 }
